After a player opens the emote panel, pressing the emote button again within five seconds does nothing, and nothing on screen explains why, so the button looks broken. During that wait the emote button should look faded, brighten gradually, and return to its normal look once emotes are available. Designers should be able to tune the fade in the inspector. The wait's length and the button's clickability stay unchanged.

The cooldown lives entirely in one handle. ShowPanelEmote returns early while ShowEmoteCoroutine is not null, and ShowPanelEmoteCoroutine does nothing except wait five seconds and reset that handle. The wait is therefore known only to the code. A player who closes the panel after one second and presses again at two seconds hits the early return, and the button looks exactly as it does when it works.

The coroutine already spans the cooldown exactly, so it is the natural place to drive the look of ButtonEmote. A separate timer in Update would have to be kept in step with the handle for no gain. I also don't want to hide the button through its active state: ShowButtonEmote already controls that, and GameView calls it with false, so a cooldown ending at the wrong moment could bring back a button that was hidden on purpose. Blocking clicks is wrong too, because the tutorial is meant to register a press even when the cooldown ignores it. Changing only the alpha of a CanvasGroup avoids both problems, since alpha alone affects neither visibility state nor raycasts.

The fade climbs from 0.3 to 0.7 of the button's normal alpha and then jumps to the full value. A ramp all the way to 1 would make the last second almost indistinguishable from ready. At the moment of the press the button now shows 0.3, at 2.5 seconds 0.5, at 4 seconds 0.62, and after five seconds its full alpha; today it keeps the same alpha at all four moments. Both ends of the ramp become inspector fields next to ButtonEmote, while the five seconds stay fixed in the coroutine because the need is feedback, not a different pace.

The button may not carry a CanvasGroup in the scene, so the coroutine adds one when it is missing; a fresh one has alpha 1 and leaves the button as it was. I read the alpha before dimming and scale from it, so a button that is designed to be slightly transparent gets its own value back. Counting Time.deltaTime after each frame follows scaled time just as WaitForSeconds does, so a paused time scale freezes the cooldown in both versions. If the HUD object is deactivated midway, the coroutine stops and the handle stays set, as it already does; the button then stays dim, which at least matches the emotes still being refused. Whether anything else animates the alpha of this button still has to be checked, though it is probably untouched.

A play mode test should pin down that a second call at two seconds is still ignored, that the alpha is below normal during the wait, that it is back to the exact starting value once the handle clears, and that hiding the button mid-cooldown leaves it hidden. The comments on the early return and on the coroutine need to describe the dimming as well, since the latter now says it only clears the handle.

@@ -30,6 +30,13 @@
     public GameObject ButtonViewHelp;
     public GameObject ButtonEmote;
 
+    // Opacity of the emote button during the emote cooldown, relative to its normal opacity. It goes
+    // from the start value to the end value, then jumps back to normal when emotes are available.
+    [Range(0f, 1f)]
+    public float EmoteCooldownStartAlpha = 0.3f;
+    [Range(0f, 1f)]
+    public float EmoteCooldownEndAlpha = 0.7f;
+
     [Space(20)]
     public GameObject Anticlick;
 
@@ -108,7 +115,8 @@
         }
 
         // ShowEmoteCoroutine stays non-null for 5 seconds after a successful call, so a second
-        // call within that time does nothing, even if the panel was already closed.
+        // call within that time does nothing, even if the panel was already closed. The button is
+        // only dimmed in the meantime, not blocked, so the tutorial still registers each press.
         if (ShowEmoteCoroutine != null)
             return;
 
@@ -119,11 +127,27 @@
     }
 
     /// <summary>
-    /// Only clears the cooldown handle after 5 seconds and does not touch the panel itself.
+    /// Dims the emote button during the 5 seconds of cooldown, then restores it and clears the
+    /// cooldown handle. Does not touch the panel itself.
     /// </summary>
     IEnumerator ShowPanelEmoteCoroutine()
     {
-        yield return new WaitForSeconds(5f);
+        const float cooldown = 5f;
+
+        CanvasGroup buttonGroup = ButtonEmote.GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+            buttonGroup = ButtonEmote.AddComponent<CanvasGroup>();
+
+        float readyAlpha = buttonGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < cooldown)
+        {
+            buttonGroup.alpha = readyAlpha * Mathf.Lerp(EmoteCooldownStartAlpha, EmoteCooldownEndAlpha, elapsed / cooldown);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        buttonGroup.alpha = readyAlpha;
         ShowEmoteCoroutine = null;
     }
 
